The CYSALIN navigator can only move through a file by position: first, previous, next, last, or a record number. Someone setting up a format who wants to check how one particular value is read must step through the file until it turns up.

Let the user type some text in the navigator and press Enter to go to the next record with a field containing it, ignoring case and carrying on from the start of the file after the end. The pages should follow as for any other move. If no other record matches, say so and stay put. The control must keep its present size.

The navigator is a small strip made of four buttons, the label `lbRecords` and the box `tbRecord`. Every one of those works on position. The last button even says so in its tooltip, "Last Record", and the label beside the box reads as a caption for a number. Nothing in the control looks at what a record contains, although it holds the row in `currentRecord`.

That is awkward for the job it does. A wizard that defines a file format raises questions like "what happens to the record with this surname or this postcode", and a position does not answer them. The user has to press the forward button and read each row, or open the file elsewhere and work out the record number. So I want a second box where text goes in and the matching record comes out.

The pieces for this are already there. The reader gives rows one after another through `ReadNext`, can be sent to a number through `ReadRecordNumber`, and reports where it is through `Current`. The pages that use the navigator already read `Row.Values` by count and index and call `Trim` on an entry, so the values are strings and I can search them directly. No change to the reader is needed, and the feature stays inside the control.

I put the scan in one method, `ScanForward`, which takes a row already read, the position that row must lie beyond, the last position worth looking at, and the text. It returns the first row that matches, leaving the reader standing on it. The condition `Current() > after` does two jobs. It keeps the current record out of its own search, and it ends the loop if the reader stops advancing. I expect `ReadNext` to give null at the end of the file, but I would rather not have an endless loop depend on that alone.

The search starts after the current record and then wraps. The second pass begins at `ReadRecordNumber(1)` and stops at `start - 1`, so each other record is examined once. Without the wrap, a user who has just pressed the last button would always be told there is nothing to find. With the wrap, repeated Enter presses cycle through all the matches, which also makes a separate backward search less pressing. A backward search would ask the reader for a lower number at every step, and I suspect that is costly on a delimited file.

Take a file of five records with record 3 showing, where record 5 has a field "Smith". Today the user presses forward twice, and has to know to look that far. With the new lines, "smith" and Enter call `ScanForward` with the row for record 4 and `after` equal to 3. Record 4 does not contain the text, `after` becomes 4, and record 5 matches because the comparison ignores case. The record box then shows 5.

If the text is only in record 2, the first pass runs out after record 5. The second pass starts at record 1 with `after` at 0 and a limit of 2, and stops on record 2. If the text is only in record 3, the second pass ends when the position reaches 3, which is over the limit, and the result is null. That is why the message says that no other record contains the text: the one on screen may well contain it.

A failed search must not leave the reader somewhere else. One of the pages asks the navigator for its reader and calls `Current` on it, and the forward button, which `GoFirst` also uses, most likely continues from wherever the reader stands. So when nothing is found I send the reader back to `start` with `ReadRecordNumber`. I leave `currentRecord` and the record box alone and raise no event, because from the point of view of the pages nothing has moved.

A successful search has to look like any other move. It sets `currentRecord`, writes the position into `tbRecord` and raises the event through `OnNavigatedEvent` with the same arguments class. The pages that subscribe to `Navigated` then redraw without knowing that a search took place. I raise the event after the wait cursor has been reset, so that a handler which shows a dialog does not do so under an hourglass.

For the key itself I considered a key-up handler on the new box. The trouble is the message box. If the user dismisses it with Enter, the release of that key can arrive in the text box afterwards and start the same failed search again, with the same message, over and over. Overriding `ProcessCmdKey` reacts to the press only. It also runs before a form gets the chance to give Enter to its accept button, which matters in a wizard, where that button may well be the one that moves on to the next page. Any other key, or Enter while another control has the focus, goes on to the base method.

The layout is tight. The control is 378 by 44 and the pages probably give it just that space, so widening it risks the new box being cut off. The record box is 20 high and sits at 11 from the top, with free space above and below. If I move it to 1 and put the find box at 23, the second row ends at 43, inside the 44. The label beside it moves up as well and shrinks from 23 to 20 in height, so the two labels do not overlap.

Since there is no button for the search, the find box needs a hint. The buttons use the `Tooltip` property of their own library, while for the text box I use the plain `ToolTip` component from Windows Forms. It belongs in `components`, which `InitializeComponent` now has to create. The message and the hint are literals, in the way the captions and tooltips of this control already are. The message could later go to the resources with the others, but that is a separate file.

The search runs on the interface thread, so a very large file holds the window for the length of one pass, which is why I show the wait cursor. A background search would need the reader to be safe against a button press in the middle, and that is too much for this step. An empty find box does nothing, and neither does a navigator with no reader set. The text is used just as typed, spaces included, because blanks can matter in a delimited field.

A test should use a small file with known rows and pin four cases: a match after the current record, a match only before it, a match only in the current record, and no match at all. In the first two it should check `CurrentRecord`, the reader's position and a single `Navigated` event. In the last two it should check that the position and the record are the same as before and that no event is raised. One case with different capitals is worth having too. The layout and the Enter key are best checked by hand on the wizard pages, including dismissing the message with Enter.

@@ -29,13 +29,15 @@
     /// <summary>
     /// SydaVan.SwiftBase.Winforms.FileFormatWizard.CYSALINNavigator:
     /// General TextBoxX navigator to view and traverse a SydaVan CYSALIN structured
-    /// delimited file object of KBCSV.DataRecords
+    /// delimited file object of KBCSV.DataRecords, by record number or by
+    /// looking for text in the fields of the records
     /// </summary>
     public class CYSALINNavigator : UserControl {
         private Readers.CysalinDataReader fileReader;
         private KBCSV.DataRecord currentRecord;
         private NavigatedEventHandler navigatedEvent;
         private bool suppressKeyPressEvent = false;
+        private const string NoOtherRecordContains = "No other record contains: ";
 
         public CYSALINNavigator() {
             InitializeComponent();
@@ -92,6 +94,96 @@
         public void GoFirst() {
             this.btSBtnFwd_Click(null, null);
         }
+
+        #region Finding records by their content
+
+        /// <summary>
+        /// User entered some text in the find box and pressed the Enter key.
+        /// Moves to the next record that contains the text. If there is none,
+        /// the navigator stays on the record it is showing.
+        /// </summary>
+        /// <param name="text"></param>
+        void FindPressed(string text) {
+            if (fileReader == null || text.Length == 0) {
+                return;
+            }
+
+            long start = fileReader.Current();
+            KBCSV.DataRecord found = null;
+
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try {
+                found = FindFrom(start, text);
+                if (found == null) {
+                    // The search has moved the reader, so put it back
+                    fileReader.ReadRecordNumber(start);
+                }
+            } finally {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            if (found == null) {
+                System.Windows.Forms.MessageBox.Show(NoOtherRecordContains + text);
+                return;
+            }
+            currentRecord = found;
+            tbRecord.Text = fileReader.Current().ToString();
+            OnNavigatedEvent(new CysalinNavigatedEventArgs(fileReader.Current(), currentRecord));
+        }
+
+        /// <summary>
+        /// Searches from the record after start to the end of the file, and then
+        /// from the first record up to the one before start.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="text"></param>
+        /// <returns>The matching record, or null if no other record matches</returns>
+        KBCSV.DataRecord FindFrom(long start, string text) {
+            KBCSV.DataRecord found = ScanForward(fileReader.ReadNext(), start, long.MaxValue, text);
+            if (found == null) {
+                found = ScanForward(fileReader.ReadRecordNumber(1), 0, start - 1, text);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads on from the given row until a record contains the text.
+        /// The reader is left on the record that is returned.
+        /// </summary>
+        /// <param name="row">The row the reader has just read</param>
+        /// <param name="after">The row must lie beyond this record number</param>
+        /// <param name="last">The last record number to look at</param>
+        /// <param name="text"></param>
+        /// <returns>The matching record, or null if there is none</returns>
+        KBCSV.DataRecord ScanForward(KBCSV.DataRecord row, long after, long last, string text) {
+            // Also stops when the reader no longer advances
+            while (row != null && fileReader.Current() > after && fileReader.Current() <= last) {
+                if (RecordContains(row, text)) {
+                    return row;
+                }
+                after = fileReader.Current();
+                row = fileReader.ReadNext();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if any field of the record contains the text, ignoring case.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static bool RecordContains(KBCSV.DataRecord row, string text) {
+            for (int i = 0; i < row.Values.Count; i++) {
+                if (row.Values[i].IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region The event handlers
 
         /// <summary>
@@ -214,6 +306,22 @@
 
         }
 
+        /// <summary>
+        /// Enter in the find box starts the search. It is taken here, on the key press
+        /// and ahead of the form, so that it neither triggers the form's accept button
+        /// nor repeats the search when a message box is closed with Enter.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.Enter && tbFind.Focused) {
+                FindPressed(tbFind.Text);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if (components != null) {
@@ -229,6 +337,9 @@
 
 
         private TextBoxX tbRecord;
+        private TextBoxX tbFind;
+        private DevComponents.DotNetBar.LabelX lbFind;
+        private System.Windows.Forms.ToolTip toolTipFind;
         private DevComponents.DotNetBar.LabelX lbRecords;
         private DevComponents.DotNetBar.ButtonX btSBtnBack;
         private DevComponents.DotNetBar.ButtonX btSBtnFwd;
@@ -244,6 +355,10 @@
             this.btSBtnFwd = new DevComponents.DotNetBar.ButtonX();
             this.btSBtnFirst = new DevComponents.DotNetBar.ButtonX();
             this.btSBtnLast = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.tbFind = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lbFind = new DevComponents.DotNetBar.LabelX();
+            this.toolTipFind = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbRecord
@@ -253,7 +368,7 @@
             // 
             this.tbRecord.Border.Class = "TextBoxBorder";
             this.tbRecord.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.tbRecord.Location = new System.Drawing.Point(278, 11);
+            this.tbRecord.Location = new System.Drawing.Point(278, 1);
             this.tbRecord.Name = "tbRecord";
             this.tbRecord.PreventEnterBeep = true;
             this.tbRecord.Size = new System.Drawing.Size(86, 20);
@@ -268,9 +383,9 @@
             // 
             // 
             this.lbRecords.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lbRecords.Location = new System.Drawing.Point(230, 11);
+            this.lbRecords.Location = new System.Drawing.Point(230, 1);
             this.lbRecords.Name = "lbRecords";
-            this.lbRecords.Size = new System.Drawing.Size(42, 23);
+            this.lbRecords.Size = new System.Drawing.Size(42, 20);
             this.lbRecords.TabIndex = 4;
             this.lbRecords.Text = "Record";
             // 
@@ -330,6 +445,32 @@
             this.btSBtnLast.Tooltip = "Last Record";
             this.btSBtnLast.Click += new System.EventHandler(this.btSBtnLast_Click);
             // 
+            // lbFind
+            // 
+            // 
+            // 
+            // 
+            this.lbFind.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbFind.Location = new System.Drawing.Point(230, 23);
+            this.lbFind.Name = "lbFind";
+            this.lbFind.Size = new System.Drawing.Size(42, 20);
+            this.lbFind.TabIndex = 6;
+            this.lbFind.Text = "Find";
+            // 
+            // tbFind
+            // 
+            // 
+            // 
+            // 
+            this.tbFind.Border.Class = "TextBoxBorder";
+            this.tbFind.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.tbFind.Location = new System.Drawing.Point(278, 23);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.PreventEnterBeep = true;
+            this.tbFind.Size = new System.Drawing.Size(86, 20);
+            this.tbFind.TabIndex = 7;
+            this.toolTipFind.SetToolTip(this.tbFind, "Press Enter to go to the next record containing this text");
+            // 
             // CYSALINNavigator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -340,6 +481,8 @@
             this.Controls.Add(this.btSBtnFwd);
             this.Controls.Add(this.btSBtnFirst);
             this.Controls.Add(this.btSBtnLast);
+            this.Controls.Add(this.lbFind);
+            this.Controls.Add(this.tbFind);
             this.Name = "CYSALINNavigator";
             this.Size = new System.Drawing.Size(378, 44);
             this.ResumeLayout(false);
